When one of the five house activity refreshes started by Load is cancelled or fails, the caller gets a misleading outcome. A cancelled refresh comes back as a failed task, and a real failure arrives wrapped in an extra AggregateException. If a refresh throws while it is being started, Load itself throws and the caller loses track of those already running. Each returned task should end the way its refresh ended: cancelled when cancelled, failed with the original exception when failed, and always present under its key. Successful refreshes should store their results as they do now.

Load starts five fetches, one per activity manager, and returns a dictionary of tasks. Each of those tasks is a continuation on the fetch, and its job is to put the fetched event args into the caller's results dictionary under a lock. That works for the good case. What I care about here is how the other two endings, cancellation and failure, reach whoever awaits the returned tasks.

Each continuation guards its body with task.IsCompleted. That looks like a success check but is not one: IsCompleted is true for a task that ran to completion, for a faulted one and for a cancelled one. A ContinueWith callback given no options only runs once the antecedent has finished, so the condition always holds. The body therefore always reads task.Result, and on a fetch without a result that read throws an AggregateException inside the continuation.

Take a fetch that is cancelled through the token. Under the present lines, task.Result throws an AggregateException holding a TaskCanceledException, the continuation lets it escape, and the task stored in eventTasks ends with status Faulted. Its IsCanceled is false, and awaiting it throws AggregateException. A caller with a catch for OperationCanceledException never enters it, although the user or the application simply asked the load to stop.

Now take a fetch that fails with an InvalidOperationException. The read of Result wraps it once, and the continuation task wraps that again in its own Exception property. An await removes only the outer layer, so the caller catches an AggregateException whose inner exception is the InvalidOperationException. The information is there, but one level deeper than anyone writing an ordinary catch clause would expect.

There is a third gap. GetUpdatedData is called directly in the body of Load. If the third manager throws before it returns a task, the exception leaves Load at once. The first two fetches are already running, yet the dictionary holding their tasks is never returned, so nobody can await them, and the last two are never started. Whether any manager does throw synchronously depends on its implementation, which I would have to check, but Load should not depend on that.

The smallest repair would be to swap IsCompleted for a check on RanToCompletion. I reject it because it makes matters worse: the continuation would then finish successfully after a failed or cancelled fetch, and the caller would see a good task with no entry under its key. Passing OnlyOnRanToCompletion to ContinueWith has the opposite fault, since a genuine failure would then show up as a cancelled continuation and its exception would go unobserved.

An async method that awaits the fetch and then stores the result does what is wanted without inspecting any status. When the awaited fetch is cancelled, the OperationCanceledException passes through the async method and its task ends as Canceled. When the fetch fails, await rethrows the original exception and the returned task carries that one directly. On success execution reaches the lock and the Add, as it does today. I call this method FetchAndStore.

To cover the synchronous throw as well, FetchAndStore takes a delegate that starts the fetch instead of a fetch already started. Anything the delegate throws is then raised inside the async method and lands in that activity's task. In the case above, with the third manager throwing on start, Load now returns all five entries, the third one faulted with the thrown exception and the other four following their own fetches. An async method runs on the calling thread up to its first incomplete await, so the five fetches still start during Load, in the same order, and still overlap.

The five blocks are the same apart from the manager, and correcting the same mistake five times invites the next copy to drift. So a small StartFetch works out the key from the manager's runtime type name and registers the task, and each activity becomes one call. I make both helpers generic because I cannot tell from these lines whether every GetUpdatedData returns a task of the shared event args type or of a type derived from it. Task is invariant, so a constrained type parameter accepts either and the compiler infers it from the lambda. It does assume that the shared type is a class that can be inherited from, which is probably so.

I read cts.Token once in Load, ahead of the first fetch, and not inside the delegates. Reading it inside would turn a null or disposed token source into five failed tasks, while today it throws from Load. That is a mistake by the caller and not the outcome of a refresh, so it should keep surfacing where it does. The delegates still read SelectedFarm themselves, and because they run before StartFetch returns, they read it at about the same moment as now.

The key and locking rules stay. The key is still the manager's full type name in both dictionaries, and a second Add of the same key to results still throws ArgumentException into the task for that activity. The lock is still taken on results itself, because fetches can finish on different threads and a reader that locks the same object must remain protected. I use ConfigureAwait(false) since storing an entry has no need of the caller's context; it also means a caller that blocks on these tasks is not held up by this step.

One loss is worth knowing. If a fetch task carries several exceptions, await rethrows only the first, whereas the nested AggregateException of today keeps them all. For a single request per activity that is probably rare, and a directly catchable exception is worth more. A related point is that a request which times out may also surface as a TaskCanceledException, depending on the managers. Such a task will now look cancelled, and a caller who needs to tell the two apart can ask whether its own token source was cancelled.

On the calling side, the plugin obtains HousesDataLoader from the container, and the demo loader takes one and calls its Unload; neither is touched, because the public signatures stay the same. The consumer that matters is whatever awaits the tasks from Load. If it catches AggregateException around a plain await, that clause would stop matching, so it has to be checked. Code that waits with Task.WaitAll still receives an AggregateException, only with one level less inside.

Tests should pin the three endings separately. A successful fetch leaves its event args in results under the manager's type name by the time the returned task completes. A cancelled fetch gives a task whose IsCanceled is true, and a failed one gives the original exception on await, both with no entry in results. A manager that throws on start should leave Load returning five tasks, only one of them faulted from that throw. The comments that speak of continuations have to change too, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,11 @@
 /*
  * Starts background refreshes of the five house activity data sets for the selected farm, and
- * clears their cached rows when the data expires. Load gives each API manager's GetUpdatedData
- * call a continuation that stores the outcome in the caller's shared results dictionary under a
- * lock. It returns those continuation tasks keyed by the manager's type name, so the caller can
- * await each one and find its result under the same key. Unload deletes the log and activity
+ * clears their cached rows when the data expires. Load follows each API manager's GetUpdatedData
+ * call with a step that stores a successful result in the caller's shared results dictionary under
+ * a lock. It returns the tasks covering fetch and storing, keyed by the manager's type name, so the
+ * caller can await each one and find its result under the same key. A task ends the way its fetch
+ * ended: cancelled, failed with the original exception, or completed with the result stored.
+ * Unload deletes the log and activity
  * tables from both the cache database and the merged database.
  */
 using MILEZO.MOB.Core;
@@ -87,12 +89,61 @@
         }
         #endregion
 
+        #region Fetching
+
+        /// <summary>
+        /// Starts one activity fetch and registers the task that covers it in eventTasks. The
+        /// manager's runtime full type name is the shared key in both eventTasks and results,
+        /// letting the caller pair each returned task with its stored result.
+        /// </summary>
+        private static void StartFetch<TEventArgs>(Dictionary<string, Task> eventTasks,
+                                                   Dictionary<string, MilezoEventArgs> results,
+                                                   object manager,
+                                                   Func<Task<TEventArgs>> fetch)
+            where TEventArgs : MilezoEventArgs
+        {
+            var key = manager.GetType().FullName;
+
+            // The registered task covers the storing as well as the fetch, so awaiting it also
+            // means the result has already been added to results.
+            eventTasks.Add(key, FetchAndStore(key, results, fetch));
+        }
+
+        /// <summary>
+        /// Runs one fetch and stores its result under the key. The returned task is cancelled when
+        /// the fetch is cancelled and carries the original exception when the fetch fails; in both
+        /// cases nothing is added to results.
+        /// </summary>
+        private static async Task FetchAndStore<TEventArgs>(string key,
+                                                            Dictionary<string, MilezoEventArgs> results,
+                                                            Func<Task<TEventArgs>> fetch)
+            where TEventArgs : MilezoEventArgs
+        {
+            // The fetch is started in here, so that an exception thrown before it returns its task
+            // ends up in this activity's task and does not stop the other activities.
+            var result = await fetch().ConfigureAwait(false);
+
+            // Fetches can finish on different threads at the same time and Dictionary is not
+            // thread-safe, so every write to results goes through a lock on the dictionary itself;
+            // readers that overlap the tasks need the same lock.
+            lock (results) { results.Add(key, result); }
+        }
+
+        #endregion
+
         #region IDataLoader
 
         /// <summary>
         /// Load the data needed by controllers in the parent core class
         /// </summary>
-        /// <returns></returns>
+        /// <param name="results">Receives the result of each successful fetch; lock it while tasks
+        /// are still running. It must not already hold the managers' keys.</param>
+        /// <param name="isFirstTime">Not used by this loader.</param>
+        /// <param name="cts">Cancels the fetches.</param>
+        /// <returns>
+        /// One task per activity, keyed like results. A cancelled fetch gives a cancelled task, and
+        /// a failed fetch gives a task that carries the original exception.
+        /// </returns>
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, bool isFirstTime, CancellationTokenSource cts)
         {
             // Stays empty, and is returned that way, when no usable farm is selected.
@@ -104,76 +155,35 @@
             // only checked; the managers receive the original string.
             if (Guid.TryParse(mAppSettings.SelectedFarm, out fGuid) && fGuid != Guid.Empty)
             {
-                // The manager's runtime full type name is the shared key in both eventTasks and
-                // results, letting the caller pair each returned task with its stored result.
-                // Because results.Add throws on a duplicate key, results must not already hold
-                // these keys when Load is called.
-                var cleaningKey = mHouseCleaningApiManager.GetType().FullName;
+                // Read once up front, so an unusable token source still throws from Load itself
+                // and is not reported as five failed fetches.
+                var token = cts.Token;
+
                 // GetUpdatedData starts at once, so all five fetches run concurrently and Load
-                // itself never waits for them. The continuation has no cancellation token of its
-                // own, so it runs whatever way the fetch ends.
-                var cleaningTasks = mHouseCleaningApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token).ContinueWith((task) =>
-                {
-                    if (task.IsCompleted)
-                    {
-                        // Continuations can run on different threads at the same time and
-                        // Dictionary is not thread-safe, so every write to results goes through a
-                        // lock on the dictionary itself; readers that overlap the tasks need the
-                        // same lock.
-                        lock (results) { results.Add(cleaningKey, task.Result); }
-                    }
-                });
-                // The stored task is the continuation, not the fetch, so awaiting it also means
-                // the result has already been added to results.
-                eventTasks.Add(cleaningKey, cleaningTasks);
-
-
-                var cleanDrinkingSystemKey = mHouseCleaningDrinkingSystemApiManager.GetType().FullName;
-                var cleanDrinkingSystemTasks = mHouseCleaningDrinkingSystemApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token).ContinueWith((task) =>
-                {
-                    if (task.IsCompleted)
-                    {
-                        lock (results) { results.Add(cleanDrinkingSystemKey, task.Result); }
-                    }
-                });
-                eventTasks.Add(cleanDrinkingSystemKey, cleanDrinkingSystemTasks);
-
-
-                var disinfectionKey = mHouseDisinfectionApiManager.GetType().FullName;
-                var disinfectionTasks = mHouseDisinfectionApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token).ContinueWith((task) =>
-                {
-                    if (task.IsCompleted)
-                    {
-                        lock (results) { results.Add(disinfectionKey, task.Result); }
-                    }
-                });
-                eventTasks.Add(disinfectionKey, disinfectionTasks);
-
-                var emergencyPowerSupplyTestKey = mHouseEmergencyPowerSupplyTestApiManager.GetType().FullName;
-                var emergencyPowerSupplyTestTasks = mHouseEmergencyPowerSupplyTestApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token).ContinueWith((task) =>
-                {
-                    if (task.IsCompleted)
-                    {
-                        lock (results) { results.Add(emergencyPowerSupplyTestKey, task.Result); }
-                    }
-                });
-                eventTasks.Add(emergencyPowerSupplyTestKey, emergencyPowerSupplyTestTasks);
-
-
-                var pestControlKey = mHousePestControlApiManager.GetType().FullName;
-                var pestControlTasks = mHousePestControlApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token).ContinueWith((task) =>
-                {
-                    if (task.IsCompleted)
-                    {
-                        lock (results) { results.Add(pestControlKey, task.Result); }
-                    }
-                });
-                eventTasks.Add(pestControlKey, pestControlTasks);
+                // itself never waits for them.
+                StartFetch(eventTasks, results, mHouseCleaningApiManager,
+                           () => mHouseCleaningApiManager.GetUpdatedData(mAppSettings.SelectedFarm, token));
+
+
+                StartFetch(eventTasks, results, mHouseCleaningDrinkingSystemApiManager,
+                           () => mHouseCleaningDrinkingSystemApiManager.GetUpdatedData(mAppSettings.SelectedFarm, token));
+
+
+                StartFetch(eventTasks, results, mHouseDisinfectionApiManager,
+                           () => mHouseDisinfectionApiManager.GetUpdatedData(mAppSettings.SelectedFarm, token));
+
+                StartFetch(eventTasks, results, mHouseEmergencyPowerSupplyTestApiManager,
+                           () => mHouseEmergencyPowerSupplyTestApiManager.GetUpdatedData(mAppSettings.SelectedFarm, token));
+
+
+                StartFetch(eventTasks, results, mHousePestControlApiManager,
+                           () => mHousePestControlApiManager.GetUpdatedData(mAppSettings.SelectedFarm, token));
 
             }
 
             // Load does no asynchronous work of its own; it hands back an already completed task
-            // wrapping the dictionary of running tasks.
+            // wrapping the dictionary of fetch tasks. A fetch that has already failed or been
+            // cancelled is handed back in there like any other, for the caller to observe.
             return Task.FromResult(eventTasks);
         }
 
